A single message can never be larger than about 2 KB. The connection reads into a fixed 2048-byte buffer and rejects any frame whose length prefix is above 2044. When the server sends a bigger message, such as a long list or a full state snapshot, the length check throws. The receive loop then stops and the connection drops to the disabled state.

Incoming frames of any reasonable size should be received intact, with a generous upper limit so a corrupt prefix still fails cleanly. Normal small traffic should not keep a large buffer alive. The wire format must not change.

Today the receive side is built around a single constant. SIZE is 1024 * 2, and readBuffer is allocated once with that length. Both BeginReceive calls ask for at most SIZE - bufferCount bytes. ProcessData refuses any prefix outside 0 to SIZE - 4, which is 0 to 2044, by throwing InvalidOperationException.

That throw lands in ReciveCb's catch. It is not a SocketException, so the error maps to Success and the message is only logged. stat becomes DisableConnect and no new receive is posted. A single oversized but perfectly valid frame therefore kills reading for good, and the game only recovers by calling Conect again.

The cap is a consequence of the buffer being fixed, not a rule of the protocol. Send writes whatever length the encoded body has, with no limit at all. The server side is probably no stricter. The receive path is the only place where 2 KB is enforced.

Take an example. The server sends a 3000-byte body, so the prefix reads 3000 and the whole frame is 3004 bytes. Under the present lines, as soon as four bytes have arrived, ProcessData reads len = 3000 and sees 3000 > 2044. It throws, and the connection is finished even though nothing was malformed.

What I want is a buffer that starts at the same 2048 bytes and grows only when a frame needs it. Growth should stop at a fixed ceiling, so a garbage prefix like 0x7FFFFFFF still fails instead of trying to allocate gigabytes. I am picking 1024 * 1024 as MAX_SIZE. That lets a body be up to MAX_SIZE - 4 bytes, far beyond anything the game plausibly sends, while keeping the worst-case allocation bounded.

The same bound check stays in ProcessData. It now compares against MAX_SIZE - 4 instead of SIZE - 4 and throws the same exception with the same text. Corrupt input takes exactly the same path into ReciveCb as before.

Growth belongs in ProcessData, right after a valid length has been read. That is the first moment the code knows how large the current frame will be. A small private helper, EnsureCapacity, handles it. It takes the number of bytes the frame needs, 4 + len, and does nothing if readBuffer is already long enough. Otherwise it doubles the current length until it covers the need, clamps to MAX_SIZE, and copies the first bufferCount bytes into the new array. Doubling from 2048 lands exactly on 1024 * 1024 after nine steps, so the clamp never shrinks below the need. The need itself is at most MAX_SIZE because of the bound check.

For the 3000-byte body, EnsureCapacity(3004) grows readBuffer to 4096. bufferCount is still below 3004, so ProcessData returns and waits. The next read is then offered 4096 - bufferCount bytes.

That is why both BeginReceive calls must use readBuffer.Length - bufferCount instead of SIZE - bufferCount. With the old expression, a grown buffer would never be filled past 2048. A buffer holding more than 2048 bytes would even produce a negative count.

Replacing readBuffer is safe in terms of threading. It only happens inside ProcessData, which runs in ReciveCb after EndReceive has completed and before the next read is posted. No read is ever outstanding against the old array. The array is also still passed as the state object to BeginReceive, but the callback never reads that state.

There is one guarantee I need to check: after ProcessData returns, the space offered to the next read must be greater than zero. Either fewer than four bytes remain, and the buffer is at least SIZE long. Or a header is present, the buffer has been grown to hold the whole frame, and bufferCount is still below 4 + len. So readBuffer.Length - bufferCount is positive in every case, and BeginReceive never gets a zero-length request.

I am also turning the recursion in ProcessData into a loop while I am restructuring it. The recursive call was the way several frames from one read got queued. Now that a single read can carry far more data, a burst of many tiny frames could nest calls deeply. A while (bufferCount >= 4) loop queues them all with constant stack. The decode, the lock on msd.myList and the compaction of leftover bytes to the front stay exactly as they are. The early return when the frame is still incomplete also stays.

A grown buffer should not live forever because of one large message. When the loop ends, fewer than four bytes are left. If readBuffer is longer than SIZE at that point, I swap it for a fresh SIZE array holding those leftover bytes. I considered shrinking inside the wait-for-more branch too, but there the buffer is needed at its grown size. Shrinking only once the queue is drained keeps the rule simple and correct.

Two frames in one read show the combined behaviour. Say a 3000-byte body is followed by a 10-byte body, arriving in a buffer that has already grown to 4096. The loop decodes the first frame and moves 14 bytes to the front. It then decodes the second frame, leaving bufferCount at 0, and shrinks readBuffer back to 2048 before the next read is posted.

The class header comment describes a fixed 2048-byte buffer, so it has to say the buffer starts at that size and grows to a limit. The comment near the fields now explains both constants. The comments above both receive posts and inside ProcessData that mention the old limit or the recursion need to match the new code. Send, the heartbeat in Update, the Status values and the framing bytes on the wire do not change. Callers like LoginPanel and RegPanel that only look at stat are unaffected.

Tests should pin down a few things. A single frame with a body of several kilobytes must arrive decoded and leave stat Connected. A large frame split across many reads must be reassembled. A large frame and a small frame sent back to back must both be dispatched in order. A prefix above MAX_SIZE - 4, or a negative one, must still end in DisableConnect without any further reads.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP socket with length-prefixed framing. Conect opens the socket and posts an
- * asynchronous receive, and ReciveCb appends each chunk to a fixed 2048-byte buffer. ProcessData
+ * asynchronous receive, and ReciveCb appends each chunk to a receive buffer that starts at 2048
+ * bytes and doubles, up to 1 MB, whenever a frame does not fit. ProcessData
  * cuts out each complete frame (a 4-byte length followed by the body), decodes it through the pro
  * prototype and queues it in msd. Update, called on the main thread, dispatches the queued
  * messages and sends a heartbeat once 30 seconds pass since the last one. Send puts the length in
@@ -14,7 +15,10 @@
 public class Connect
 {
     //构建连接
+    // SIZE is the starting (and resting) length of readBuffer; MAX_SIZE bounds how far it may
+    // grow, so a frame body can be at most MAX_SIZE - 4 bytes.
     private const int SIZE = 1024 * 2;
+    private const int MAX_SIZE = 1024 * 1024;
     private Socket socket;
     private byte[] readBuffer = new byte[SIZE];
     private int bufferCount;
@@ -50,8 +54,9 @@
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(host, port);
             // The read starts at offset bufferCount and is limited to the free space left in
-            // readBuffer; stat becomes Connected only after the read is posted.
-            socket.BeginReceive(readBuffer, bufferCount, SIZE - bufferCount, 0, ReciveCb, readBuffer);
+            // readBuffer, whatever its current length; stat becomes Connected only after the read
+            // is posted.
+            socket.BeginReceive(readBuffer, bufferCount, readBuffer.Length - bufferCount, 0, ReciveCb, readBuffer);
             stat = Status.Connected;
             return true;
 
@@ -80,8 +85,9 @@
             bufferCount += count;
             ProcessData();
             // The next read resumes after the kept bytes, so a frame split across several reads is
-            // joined in place.
-            socket.BeginReceive(readBuffer, bufferCount, SIZE - bufferCount, 0, ReciveCb, readBuffer);
+            // joined in place. ProcessData may have grown or shrunk readBuffer, so the free space is
+            // taken from its current length; it is always more than zero here.
+            socket.BeginReceive(readBuffer, bufferCount, readBuffer.Length - bufferCount, 0, ReciveCb, readBuffer);
 
         }
         catch (Exception Ex)
@@ -128,42 +134,66 @@
     }
     public void ProcessData()
     {
-        if (bufferCount < 4)
+        // Frames are cut out in a loop so that several frames received in one read are all queued.
+        while (bufferCount >= 4)
+        {
+            // The prefix is read with BitConverter, which uses the machine's own byte order, the
+            // same order Send writes it in.
+            Array.Copy(readBuffer, lenByte, 4);
+            len = BitConverter.ToInt32(lenByte, 0);
+            // A frame must fit the largest buffer together with its prefix, so len can be 0 to
+            // MAX_SIZE - 4; any other value throws into ReciveCb's handler.
+            if (len < 0 || len > MAX_SIZE - 4)
+            {
+                throw new InvalidOperationException("协议长度无效: " + len);
+            }
+            // A frame longer than the current buffer makes it grow before the rest is read: with
+            // len 3000 the 2048-byte buffer becomes 4096 bytes.
+            EnsureCapacity(4 + len);
+            // For example, with bufferCount 10 and len 20 the method waits for 14 more bytes
+            // before decoding.
+            if (bufferCount < 4 + len)
+            {
+                return;
+            }
+            Protoco remainPro = pro.Decode(readBuffer, 4, len);
+            //分发协议
+            lock (msd.myList)
+            {
+                msd.myList.Add(remainPro);
+            }
+            // The bytes of the next frame move to the front: with bufferCount 30 and len 20, 6
+            // bytes are left at offset 0.
+            int count = bufferCount - len - 4;
+            Array.Copy(readBuffer, 4 + len, readBuffer, 0, count);
+            bufferCount = count;
+        }
+        // Fewer than 4 bytes are left, so a grown buffer goes back to SIZE bytes and keeps them.
+        if (readBuffer.Length > SIZE)
+        {
+            byte[] smaller = new byte[SIZE];
+            Array.Copy(readBuffer, smaller, bufferCount);
+            readBuffer = smaller;
+        }
+    }
+
+    //扩容
+    private void EnsureCapacity(int need)
+    {
+        if (need <= readBuffer.Length)
         {
             return;
         }
-        // The prefix is read with BitConverter, which uses the machine's own byte order, the same
-        // order Send writes it in.
-        Array.Copy(readBuffer, lenByte, 4);
-        len = BitConverter.ToInt32(lenByte, 0);
-        // A frame must fit the buffer together with its prefix, so len can be 0 to 2044; any other
-        // value throws into ReciveCb's handler.
-        if (len < 0 || len > SIZE - 4)
-        {
-            throw new InvalidOperationException("协议长度无效: " + len);
-        }
-        // For example, with bufferCount 10 and len 20 the method waits for 14 more bytes before
-        // decoding.
-        if (bufferCount < 4 + len)
-        {
-            return;
-        }
-        Protoco remainPro = pro.Decode(readBuffer, 4, len);
-        //分发协议
-        lock (msd.myList)
-        {
-            msd.myList.Add(remainPro);
-        }
-        // The bytes of the next frame move to the front: with bufferCount 30 and len 20, 6 bytes
-        // are left at offset 0.
-        int count = bufferCount - len - 4;
-        Array.Copy(readBuffer, 4 + len, readBuffer, 0, count);
-        bufferCount = count;
-        if (bufferCount > 0)
-        {
-            // The method calls itself so that several frames received in one read are all queued.
-            ProcessData();
-        }
+        // The length doubles until the frame fits; need is never above MAX_SIZE.
+        int size = readBuffer.Length;
+        while (size < need)
+        {
+            size *= 2;
+        }
+        size = Math.Min(size, MAX_SIZE);
+        byte[] bigger = new byte[size];
+        Array.Copy(readBuffer, bigger, bufferCount);
+        readBuffer = bigger;
     }
 
     public bool Send(Protoco pro)
